The object type filter only ever matches a candidate's exact runtime type. Listing a base class or an interface therefore matches nothing, because every candidate's runtime type is some concrete subclass. Anyone who wants "all models of this family" has to list every concrete type and keep that list current as new subclasses appear.

The filter should offer an optional mode in which a listed type also matches candidates that derive from it or implement it. This should work for all four relations. The default must stay exact matching, so existing filters and parsed expressions behave as they do today.

Today IsMatch takes `aCandidate.GetType()` and compares it with `==` against `Types[0]` for Equal and NotEqual. For ContainsAny and ContainsNonOf it compares against each entry of `Types`. The inline comment states the consequence plainly: a subclass of a listed type does not match it. Since `GetType()` always yields the most derived type, an abstract base class or an interface in `Types` can never be equal to it. Such a filter is useless: it matches nothing under Equal or ContainsAny and everything under NotEqual or ContainsNonOf. That is the gap. The relations are generic enough that "is of this kind" is an obvious thing to want, but only "is exactly this" is expressible.

I want to keep exact matching as the default and add a public boolean, `MatchSubtypes`, that switches the comparison to `Type.IsAssignableFrom`. Changing the default is not an option. The parsing side builds these filters with an object initializer, adds types, checks the count and formats a name. Any filter it builds today must keep matching exactly the same candidates. A settable property with a false default leaves all of that untouched and lets the initializer opt in later. I also considered a fifth relation like "ContainsAnyKindOf". But that would force changes to ValidateParams and probably to the shared relation enum and the parser. It would also still leave Equal and NotEqual without a subtype form. A mode flag applies evenly to all four relations.

The comparison moves into one private helper, `MatchesType(aListed, aCandidateType)`, and the four cases call it. This replaces four scattered `==` / `!=` expressions. NotEqual becomes the negation of the helper and ContainsNonOf stays the mirror image of ContainsAny, so the two pairs cannot drift apart in subtype mode. The helper compares with `==` when the flag is off, which keeps the old semantics literally. It uses `aListed.IsAssignableFrom(aCandidateType)` when the flag is on. That call covers base classes and implemented interfaces, and a type is assignable from itself, so exact matches still match in subtype mode.

One edge case needs care. A null entry in `Types` never matched under `==`, because `null == cntType` is false. `IsAssignableFrom` would throw if called on null. The helper therefore returns false for a null listed type before it looks at the mode. This keeps every current outcome for null entries. A NotEqual filter whose only type is null still returns true, because `!false` is true, just as `null != cntType` did. Another edge is open generic definitions. `IsAssignableFrom` does not treat a closed constructed type as assignable to its open definition, so listing an open generic still matches nothing. I leave that alone rather than invent generic-definition matching.

ValidateParams does not need to change. Equal and NotEqual still read only `Types[0]`, so they still need exactly one type. The list-based relations still accept any count, and the empty-list behaviour described by the existing comment holds in both modes, because the loops simply never run. The cost class and reduction likelihood set in the constructor stay as they are. The constructor sets the new flag to false explicitly, next to the `Types` initialisation, so the default is visible where the other defaults are. The header comment says the filter matches "by their exact runtime type", and the inline comment inside IsMatch says types are compared with `==`. Both become false once the mode exists, so I rewrite the header and move the `==` remark into the helper's summary, where it describes the default mode.

Two examples. Take `Types = [BaseModel]`, relation ContainsAny, and any candidate. Under the present lines the result is false, because the runtime type is a concrete subclass and not `BaseModel` itself. Under the new lines it is still false with the flag off, and true with `MatchSubtypes = true`. Next take relation Equal with `Types[0] = Foo` and a candidate of type `Bar` deriving from `Foo`. Today the result is false. With the flag off it stays false, and with the flag on it becomes true. NotEqual flips each of those.

Tests should pin down several cases. With the flag off, results must equal the current ones for exact types, subclasses, interfaces and null entries. With the flag on, a base class and an implemented interface match under Equal and ContainsAny. The exact type still matches in subtype mode. NotEqual and ContainsNonOf are the negations of their counterparts. An empty list still gives false for ContainsAny and true for ContainsNonOf. A null entry never throws and never matches.

@@ -1,7 +1,9 @@
 /*
- * Matches candidates by their exact runtime type against the Types list, under one of four
- * relations. ValidateParams decides which relation and list size are usable, and IsMatch relies on
- * that check for Equal and NotEqual.
+ * Matches candidates by their runtime type against the Types list, under one of four relations.
+ * By default a listed type must equal the runtime type exactly; with MatchSubtypes set, a listed
+ * base class or interface also matches candidates that derive from or implement it.
+ * ValidateParams decides which relation and list size are usable, and IsMatch relies on that check
+ * for Equal and NotEqual.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,19 @@
     {
         public List<Type> Types { get; private set; }
 
+        /// <summary>
+        /// When false (the default) a candidate matches a listed type only if its runtime type is
+        /// exactly that type. When true it also matches a listed base class or interface that its
+        /// runtime type derives from or implements. Applies to all four relations.
+        /// </summary>
+        public bool MatchSubtypes { get; set; }
+
         public ObjectTypeFilter()
         {
             mCostClass = EvaluationCostClass.LocalJoinCost;
             mReductionLikelihood = ReductionLikelihood.Hopeless;
             Types = new List<Type>();
+            MatchSubtypes = false;
         }
 
         /// <summary>
@@ -39,26 +49,25 @@
 
         public override bool IsMatch(BaseModel aCandidate)
         {
-            // Types are compared with ==, so a subclass of a listed type does not match it.
             Type cntType = aCandidate.GetType();
 
             switch (this.Relation) {
                 case CommonFilterRelation.Equal:
-                    return this.Types[0] == cntType;
+                    return MatchesType(this.Types[0], cntType);
                 case CommonFilterRelation.NotEqual:
-                    return this.Types[0] != cntType;
+                    return !MatchesType(this.Types[0], cntType);
                 // With an empty Types list ContainsAny matches nothing and ContainsNonOf matches
                 // everything.
                 case CommonFilterRelation.ContainsAny:
                     foreach (Type type in Types) {
-                        if (type == cntType) {
+                        if (MatchesType(type, cntType)) {
                             return true;
                         }
                     }
                     return false;
                 case CommonFilterRelation.ContainsNonOf:
                     foreach (Type type in Types) {
-                        if (type == cntType) {
+                        if (MatchesType(type, cntType)) {
                             return false;
                         }
                     }
@@ -68,5 +77,21 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Compares with == unless MatchSubtypes is set, so in the default mode a subclass of a
+        /// listed type does not match it. In subtype mode the listed type matches itself, its
+        /// subclasses and, for an interface, its implementors. A null entry never matches.
+        /// </summary>
+        private bool MatchesType(Type aListed, Type aCandidateType)
+        {
+            if (aListed == null) {
+                return false;
+            }
+            if (!MatchSubtypes) {
+                return aListed == aCandidateType;
+            }
+            return aListed.IsAssignableFrom(aCandidateType);
+        }
     }
 }
